Adding GTINs to a product approval hands the submitted numbers to the persistence core exactly as they arrive. Input pasted from spreadsheets or labels often has surrounding or inner spaces, hyphen groupings, blank entries or the same number twice. These can create near-duplicate GTIN records or fail on the unique number index. The add operation should clean the numbers first: trim them, drop common separators, skip blank entries and keep only the first occurrence of each number. The resulting DTO list then has one entry per distinct cleaned number.

Today `AddGtinsAsync` is a one-line forward: `_core.AddAsync(productApprovalId, gtinNumbers, cancellationToken)`. Its own doc comment says the numbers reach the core unchanged. Whatever string the caller sends is what the static `Mapping` works with. Its key selector is `gtin => gtin.Number` and its factory is `number => new Gtin { Number = number }`, so a raw string with padding or hyphens becomes the stored `Number` of any newly created GTIN.

That causes two problems. First, " 4006381333931" and "4006381333931" are different strings, so the core probably treats the padded one as a new GTIN and stores a second record that differs only by whitespace. The unique index named in the mapping, `IX_Gtins_Number`, does not catch this because the values really differ. Second, if the same missing number appears twice in one call, the core probably tries to create it twice. Both inserts then hit that unique index, and the whole save fails. Blank entries lead either to an empty-number GTIN or to the same kind of index conflict.

This repository is the right place to clean the input. It is the only GTIN-specific layer around the generic identifier core. The core is shared with other identifier kinds whose formats may differ, so teaching it GTIN separators would be wrong. Normalising inside the `number => new Gtin { ... }` factory would also be too late. By then the core has probably already matched the raw strings against existing rows, so a cleaned number created from a dirty key could still collide. Cleaning the array before the core sees it keeps matching, creating and the returned DTOs consistent.

The cleaning itself is small. Each entry that is null or whitespace is skipped. The rest is trimmed, then spaces, tabs and hyphens inside the number are removed, since those are the usual grouping characters when GTINs are copied from print. If nothing is left after that, the entry is skipped too. Duplicates are removed with an ordinal `HashSet<string>`, keeping the first occurrence so the order of the returned DTOs still follows the caller's order. I keep the separator set as a static char array next to the mapping, so it is obvious what counts as formatting noise.

I deliberately do not validate GTIN length or check digits here. Rejecting input would change the contract of `AddGtinsAsync` from "link these numbers" to "validate these numbers". That is a separate decision, and it would also need a way to report rejections. Normalisation only removes noise that no caller can mean on purpose. Letters and other characters pass through untouched, exactly as today.

Take the input ["4006381333931", " 4006381333931 ", "400-6381-333931", ""]. Today the core receives all four strings as they are. It probably links or creates up to three distinct GTIN values plus an empty one, and may fail on the index if two of them end up equal on insert. With the new code the core receives ["4006381333931"] and returns one DTO. A second example, ["5012345678900", "5012345678900"], where that number does not exist yet: today the core probably tries to create it twice. With the change it receives ["5012345678900"], and the single DTO reports `IsNew` as true.

Callers will notice one thing. The returned list can now be shorter than the input array, and an input of only blanks now yields an empty array passed to the core. I pass that empty array through rather than short-circuiting, so whatever the core does about a missing approval or an empty request stays its decision. Removal by id is unaffected, because `RemoveGtinAsync` and `RemoveGtinsAsync` work with integer ids, not numbers.

Three comments need updating. The file header describes what the class does with calls. The `AddGtinsAsync` summary currently states that numbers are passed unchanged, which would become false. The `Mapping` summary should say that the key selector and factory now only ever see cleaned numbers.

For the string work I use `StringBuilder`, which needs a `using System.Text` directive. I take a fast path with `IndexOfAny` so that the common case, already-clean digits, returns the same string without allocating. The rest uses only `List<string>`, `HashSet<string>` and `StringComparer.Ordinal`, which already resolve through the implicit usings this project evidently relies on for `Task` and `CancellationToken`.

A test should check that padded and hyphenated forms of one number are reduced to a single cleaned number, that order of first occurrence is preserved, and that null, empty and whitespace-only entries disappear. It should also check that a string made only of separators such as "- -" is dropped, and that a created `Gtin` stores the cleaned `Number` rather than the raw input. A test that adds an existing number with extra spaces should get back a DTO with `IsNew` false instead of a new record.

@@ -2,8 +2,10 @@
  * Exposes GTIN links on product approvals by forwarding every call to a generic identifier-link
  * core. A static mapping tells the core how GTINs are labelled, keyed, created, attached and
  * turned into DTOs. Each repository builds one core around its injected context, so all of its
- * calls share that context.
+ * calls share that context. GTIN numbers are cleaned before they reach the core: trimmed, stripped
+ * of grouping separators, with blank entries and repeated numbers dropped.
  */
+using System.Text;
 using BririNia.Application.Common.Contracts;
 using BririNia.Application.Features.ProductApprovals;
 using BririNia.Domain.Model;
@@ -14,10 +16,17 @@
 public sealed class ProductApprovalGtinRepository : IProductApprovalGtinRepository
 {
     /// <summary>
+    /// Characters that only group the digits of a GTIN when it is written down and are removed
+    /// before the number is matched or stored.
+    /// </summary>
+    private static readonly char[] GtinSeparators = { ' ', '\t', '-' };
+
+    /// <summary>
     /// Built once and shared by all instances. The nameof arguments keep the key and navigation
     /// names in step with the link class. The link factory attaches the Gtin object rather than its
     /// id, so a newly created Gtin can be saved together with the link. In the DTO projection,
-    /// IsNew and Existing are always opposites.
+    /// IsNew and Existing are always opposites. The key selector and the Gtin factory only ever see
+    /// numbers that have already been cleaned by this repository.
     /// </summary>
     private static readonly ProductApprovalIdentifierMapping<Gtin, ProductApprovalGtin, ProductApprovalGtinDto> Mapping =
         new(
@@ -67,7 +76,9 @@
     }
 
     /// <summary>
-    /// The numbers are passed to the core unchanged. Each returned DTO reports through IsNew
+    /// The numbers are trimmed and stripped of grouping separators before they reach the core.
+    /// Blank entries are skipped and only the first occurrence of each number is kept, so the
+    /// result holds one DTO per distinct cleaned number. Each returned DTO reports through IsNew
     /// whether its GTIN was created or already existed.
     /// </summary>
     public Task<List<ProductApprovalGtinDto>> AddGtinsAsync(
@@ -75,7 +86,8 @@
         string[] gtinNumbers,
         CancellationToken cancellationToken)
     {
-        return _core.AddAsync(productApprovalId, gtinNumbers, cancellationToken);
+        var normalizedNumbers = NormalizeGtinNumbers(gtinNumbers);
+        return _core.AddAsync(productApprovalId, normalizedNumbers, cancellationToken);
     }
 
     public Task<bool> RemoveGtinAsync(int productApprovalId, int gtinId, CancellationToken cancellationToken)
@@ -94,4 +106,50 @@
     {
         return _core.RemoveMultipleAsync(productApprovalId, gtinIds, cancellationToken);
     }
+
+    private static string[] NormalizeGtinNumbers(string[] gtinNumbers)
+    {
+        var normalized = new List<string>(gtinNumbers.Length);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var rawNumber in gtinNumbers)
+        {
+            if (string.IsNullOrWhiteSpace(rawNumber))
+            {
+                continue;
+            }
+
+            var number = RemoveSeparators(rawNumber.Trim());
+            if (number.Length == 0)
+            {
+                continue;
+            }
+
+            if (seen.Add(number))
+            {
+                normalized.Add(number);
+            }
+        }
+
+        return normalized.ToArray();
+    }
+
+    private static string RemoveSeparators(string number)
+    {
+        if (number.IndexOfAny(GtinSeparators) < 0)
+        {
+            return number;
+        }
+
+        var builder = new StringBuilder(number.Length);
+        foreach (var character in number)
+        {
+            if (Array.IndexOf(GtinSeparators, character) < 0)
+            {
+                builder.Append(character);
+            }
+        }
+
+        return builder.ToString();
+    }
 }
